When a request's wait in GetResponse times out, the caller tries to remove its pending entry and reports a timeout no matter what. There is a window in which the reader thread has already taken that entry for an arriving response, or a disconnect cleanup has taken it to fail it, but has not yet signaled. The caller then gets the timeout message, the real response or disconnect error is lost, and a misleading "did not exist" warning is logged. A caller should only get a timeout when nobody else has claimed its request. Otherwise it should get the real outcome.

GetResponse blocks on waitState.Event for WaitTimeoutMilliseconds. If the wait returns false, it logs "Wait timed out", calls Remove(waitState.CorrelationID) and returns WaitState.TimeoutMessage. Remove takes the table lock and deletes the key if present. Otherwise it logs the warning "Tried to remove WaitState for correlation ID of {}, but it did not exist." Its result does not matter to GetResponse, which returns the timeout message either way.

Other threads also take entries out of the table. GetAndRemove is called by the message pipeline's reader when a response with a matching correlation ID arrives. After that the reader probably stores Response and signals the event. ProcessWaitStates copies and clears the whole table under the lock, then sets Exception or Response on each entry outside the lock and calls SetEvent. In both cases the entry leaves the table a moment before the event is set.

That gap is the bug. Say the caller's WaitOne expires just as the reader runs GetAndRemove(7), or just as ProcessWaitStates has cleared the table but not yet reached entry 7 in its loop. The caller's Remove finds no key, logs the warning and returns TimeoutMessage. An instant later the response or exception is stored on a WaitState that nobody will read. For a disconnect this is worse than a lost message. The EndSend caller should get the disconnect exception rethrown, but it gets a timeout reply instead.

The missing rule is ownership. Whoever removes an entry from the table owns it. The reader and ProcessWaitStates already act that way, since they remove and then complete. The timed-out caller is the only remover that ignores whether it won. So the fix is to let the caller learn whether its own removal succeeded. If it did, nothing else can ever complete the WaitState, and returning the timeout message is correct. If it did not, someone else owns the entry and is about to signal, so the caller should wait for that signal and return whatever was stored.

For this I want a private TryRemove(int) that does the lookup and removal under the table lock and returns true only when it removed the key. Remove stays public with the same signature and behaviour, including the warning, but is built on TryRemove so the locking logic lives in one place. The warning now logs after the lock is released, which changes nothing observable. GetResponse calls TryRemove directly, because on the losing path the missing key is expected and not worth a warning. I log that path at verbose level instead.

I considered holding the table lock across the timeout check, or checking IsCompleted again after the wait. A recheck of IsCompleted does not close the window, because the claimer may not have stored anything yet. Holding the lock during WaitOne would block the reader and cleanup entirely. Asking the table who owns the entry is the only check that is atomic with the other removers.

On the losing path the caller waits on the event a second time, again bounded by WaitTimeoutMilliseconds. The claimer signals right after claiming, so this wait should end almost at once. I still do not want an unbounded wait in case a claimer fails between removing and signaling. If that second wait also runs out, the caller logs a warning that the entry was claimed but never signaled and returns the timeout message. That is the same result as today, but only in a case that really is broken.

Both the signaled path and the late-claim path need the same completion logic. If Exception is set, throw it. Otherwise raise _Events.OnResponseReceived with Response and return Response. I move that into a private helper so the two paths cannot drift apart. The early IsCompleted shortcut at the top of GetResponse stays as it is.

Here is an example. Request 7 has the default timeout, so WaitOne(WaitTimeoutMilliseconds, false) runs for its full period and returns false. Meanwhile the reader has already called GetAndRemove(7) and is about to store the response. Today the caller logs the "did not exist" warning for ID 7 and returns TimeoutMessage, and the real response is dropped. With the change, TryRemove(7) returns false and the second WaitOne returns true once the reader signals. The caller then gets the real Response and OnResponseReceived fires for it. In the disconnect version of this race, ProcessWaitStates has cleared the table but has not reached entry 7. Today the caller gets TimeoutMessage. Now it gets the disconnect exception rethrown, as it would have a few milliseconds earlier.

For a genuine timeout, nothing else has touched entry 7, so TryRemove(7) removes it and returns true. The caller returns TimeoutMessage, OnResponseReceived is not raised, and a late response goes down the pipeline's event path because GetAndRemove will return null. That is exactly today's behaviour, and today's Remove would not have warned in this case either. The first-wait-signaled path also keeps its trace line and its results.

Several comments have to follow. The header comment should state the ownership rule. The comment in ProcessWaitStates should note that clearing the table is what claims the entries. The comment in GetAndRemove should say that a returned WaitState must be completed and signaled, because a timed-out caller now relies on that. The comment on the timeout branch is rewritten, since the late-response remark is only true when the caller wins the removal. Remove's public contract and the callers that use EnqueueMessage, GetResponse, GetAndRemove, ProcessWaitStates and Dispose are unaffected. Dispose only touches entries still in the table, so it never disposes a WaitState that a caller is waiting on in the new second wait.

A test should cover the losing path. It should enqueue a message, claim the entry with GetAndRemove so the caller's first wait times out, and then store a response and signal while the caller is in its second wait. The test should assert that the stored response comes back and not the timeout message. The same test with an Exception set should assert that the exception is rethrown. A third test should confirm that an unclaimed entry still yields TimeoutMessage and leaves the table empty. The minimum timeout is long, so these tests will be slow unless the WaitState timeout can be shortened in test builds, which still has to be checked.

@@ -3,8 +3,11 @@
  * their callers. EnqueueMessage stamps each message with a fresh ID and stores a WaitState. The
  * reader thread takes the WaitState back with GetAndRemove and signals it, while the caller blocks
  * in GetResponse. ProcessWaitStates drains every pending entry at once, completing each with an
- * exception or the timeout message and queueing its callback. All table access locks the table
- * itself, so reader, callers and cleanup can run on different threads.
+ * exception or the timeout message and queueing its callback. Whoever removes an entry from the
+ * table owns it and must complete and signal it: a caller whose wait times out tries to take its
+ * own entry back, and if the reader or ProcessWaitStates got there first it waits for their
+ * signal instead of reporting a timeout. All table access locks the table itself, so reader,
+ * callers and cleanup can run on different threads.
  */
 using System;
 using System.Collections;
@@ -35,7 +38,8 @@
         {
             TraceTopics.BridgeClient.verbose("Obtaining WaitState lock.");
             // Entries are copied and cleared under the lock, then signaled outside it, so the lock
-            // is held only for the copy.
+            // is held only for the copy. Clearing them claims them: a caller whose wait times out
+            // in between finds its entry gone and waits for the signal below.
             var messageList = new List<WaitState>();
             lock(_Waiting)
             {
@@ -91,16 +95,26 @@
 
         public void Remove(int correlationId)
         {
-            lock(_Waiting)
-            {
-                if (_Waiting.ContainsKey(correlationId))
-                {
-                    _Waiting.Remove(correlationId);
-                }
-                else
-                {
-                    TraceTopics.BridgeClient.warning("Tried to remove WaitState for correlation ID of {}, but it did not exist.", correlationId);
-                }
+            if (!TryRemove(correlationId))
+            {
+                TraceTopics.BridgeClient.warning("Tried to remove WaitState for correlation ID of {}, but it did not exist.", correlationId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending entry for the ID and reports whether this call removed it. False
+        /// means the reader or ProcessWaitStates already claimed the entry and will signal it.
+        /// </summary>
+        private bool TryRemove(int correlationId)
+        {
+            lock(_Waiting)
+            {
+                if (!_Waiting.ContainsKey(correlationId))
+                {
+                    return false;
+                }
+                _Waiting.Remove(correlationId);
+                return true;
             }
         }
         
@@ -110,7 +124,9 @@
             lock (_Waiting)
             {
                 // ID 0 marks an event: it is never looked up and never warned about. A missing
-                // nonzero ID logs a warning and returns null.
+                // nonzero ID logs a warning and returns null. A returned WaitState belongs to the
+                // caller, which must complete and signal it, because a timed-out GetResponse that
+                // finds the entry gone waits for that signal.
                 if (correlationId != 0 && _Waiting.ContainsKey(correlationId))
                 {
                     waitStateValueToReturn = (WaitState)_Waiting[correlationId];
@@ -174,24 +190,41 @@
             if (waitState.Event.WaitOne(waitState.WaitTimeoutMilliseconds, false))
             {
                 TraceTopics.BridgeClient.verbose("Wait signaled for CorrelationID={}", waitState.CorrelationID);
-                if (waitState.Exception != null)
-                {
-                    // A disconnect exception stored by ProcessWaitStates is rethrown to the
-                    // EndSend caller.
-                    throw waitState.Exception;
-                }
-                _Events.OnResponseReceived(waitState.Response);
-                return waitState.Response;
-            }
-            else
-            {
-                TraceTopics.BridgeClient.verbose("Wait timed out for CorrelationID={}", waitState.CorrelationID);
-                // Removing the entry on timeout sends a late response down the pipeline's event
-                // path. The caller gets the timeout message, not an exception, and
-                // OnResponseReceived is not raised.
-                Remove(waitState.CorrelationID);
+                return GetSignaledResponse(waitState);
+            }
+
+            TraceTopics.BridgeClient.verbose("Wait timed out for CorrelationID={}", waitState.CorrelationID);
+            if (TryRemove(waitState.CorrelationID))
+            {
+                // This caller took the entry back, so nothing else can complete it and a late
+                // response goes down the pipeline's event path. The caller gets the timeout
+                // message, not an exception, and OnResponseReceived is not raised.
                 return WaitState.TimeoutMessage;
             }
+
+            // The entry is already gone: the reader or ProcessWaitStates claimed it after the wait
+            // ended and is about to store a response or exception and signal. Waiting for that
+            // signal hands the caller the real outcome instead of dropping it.
+            TraceTopics.BridgeClient.verbose("WaitState for CorrelationID={} was claimed after the wait timed out; waiting for its signal.", waitState.CorrelationID);
+            if (waitState.Event.WaitOne(waitState.WaitTimeoutMilliseconds, false))
+            {
+                return GetSignaledResponse(waitState);
+            }
+
+            TraceTopics.BridgeClient.warning("WaitState for CorrelationID={} was claimed but never signaled.", waitState.CorrelationID);
+            return WaitState.TimeoutMessage;
+        }
+
+        private Message GetSignaledResponse(WaitState waitState)
+        {
+            if (waitState.Exception != null)
+            {
+                // A disconnect exception stored by ProcessWaitStates is rethrown to the
+                // EndSend caller.
+                throw waitState.Exception;
+            }
+            _Events.OnResponseReceived(waitState.Response);
+            return waitState.Response;
         }
 
         private int GetNextId()
